The button row under the bar chart is always pushed 50 units in from the left. When the chart's value axis is wider or narrower than that, the buttons no longer line up with their bars. The offset should be settable, including from XAML, and take effect immediately.

Today Shuaxin rebuilds the inner grid and sets `_gridTextH.Margin = new Thickness(50, 0, 0, 0)` every time. Each UpDown sits in its own star-sized column across the space that remains. So the 50 is what pushes the row past the chart's value axis, and it only works if the axis happens to be exactly 50 wide. `_gridTextH` is private, so a host cannot change that inset. Setting a Margin on the ControlAxis itself moves the whole control and does not fix the mismatch. The value is also rewritten on every rebuild, so any workaround would be lost when ItemsSource changes.

I want the inset to be a property of the control. Because ItemsSource is already a DependencyProperty registered the same way, I will register an `AxisOffset` dependency property of type double in the same style. That lets it be bound or set in XAML next to ItemsSource. Its default of 50.0 keeps every existing layout as it is. A plain field would be simpler, but it could not be bound and would not update the layout when it changes. A change callback applies the new inset to `_gridTextH` right away, so the host does not need to reassign ItemsSource to see it. Shuaxin then reads AxisOffset instead of the literal, so a rebuild keeps whatever value was set.

With nothing set, Shuaxin still produces a left margin of 50, as now. If a host sets AxisOffset to 80, today's code has no way to express that. The new code shifts the row to 80 at once, and later ItemsSource assignments keep 80 instead of going back to 50. The DP default does not fire the callback, and `_gridTextH` is created by its field initializer before any instance value can be set, so the callback never sees a null grid.

I am not adding validation. A negative offset is a legal Thickness and could be useful to pull the row left, while NaN or infinity remains the caller's responsibility, as with any Margin. A test should check three things. The default margin is 50. Setting 80 before the first ItemsSource assignment gives a margin of 80 after Shuaxin runs. Changing the offset after the buttons exist moves them without a rebuild.

@@ -31,6 +31,22 @@
             var contorl = (ControlAxis)d;
             contorl.Shuaxin();
         }
+        /// <summary>
+        /// Left inset of the button row, so the buttons line up with the bars rather than the
+        /// chart's value axis. Defaults to 50.
+        /// </summary>
+        public static readonly DependencyProperty AxisOffsetProperty =
+        DependencyProperty.Register("AxisOffset", typeof(double), typeof(ControlAxis), new PropertyMetadata(50.0, OnAxisOffsetPropertyChanged));
+        public double AxisOffset
+        {
+            get { return (double)GetValue(AxisOffsetProperty); }
+            set { SetValue(AxisOffsetProperty, value); }
+        }
+        private static void OnAxisOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var contorl = (ControlAxis)d;
+            contorl._gridTextH.Margin = new Thickness((double)e.NewValue, 0, 0, 0);
+        }
         Grid _gridTextH = new Grid();
         public ControlAxis()
         {
@@ -48,7 +64,7 @@
             _gridTextH.ColumnDefinitions.Clear();
             _gridTextH.RowDefinitions.Clear();
             _gridTextH.Children.Clear();
-            _gridTextH.Margin = new Thickness(50, 0, 0, 0);
+            _gridTextH.Margin = new Thickness(AxisOffset, 0, 0, 0);
             _gridTextH.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             int count = 0;
             foreach (Personnel d in ItemsSource)
